In CorrectionWatch, the reasons for refusing a watch, or for ending one on a reading of the field, are tangled up with the code that acts on them. Watch repeats the same stop, post and return sequence for six refusals, and the polling loop spells out its tests on each sample between its own bookkeeping. The order of those reasons matters, yet it is hard to see and easy to break. Each decision should be stated once, readable on its own, and acted on in one place. Verdicts, their order and their timing must stay exactly as they are.

Watch normalizes the text and then goes through six reasons not to start: a secure field, a field that is not editable, a non-empty selection, a missing element id, our own process, and a text length outside 1 to 2048. Each one is a block with the same body: Stop, a BeginInvoke that hands onEditCheck a NotWatchedBecause result, and a return. Only the condition and the NotWatched member differ.

That repetition carries a rule, and the comment above it has to state the rule in words: each rejection stops the previous watch and posts exactly one verdict on the dispatcher. Nothing in the structure enforces it. A seventh reason means copying the body again, and a copy that forgets Stop leaves the earlier watch running, while one that forgets the post leaves the caller without a verdict.

The loop has the milder form of the same trouble. Once a baseline exists, a sample is tested for being null, for being empty throughout, and for a changed prefix or suffix. Each test sets end and breaks. Further down, the WroteOn condition spreads over three lines with two indexings into sample.Text, and it needs a four-line comment to be followed.

I want to separate deciding from acting. RefusalOf takes the normalized text and the context and returns a NotWatched or null. EndOf takes a sample and the baseline and returns an End or null. RunsPast answers the string question inside the WroteOn test. All three are private and static, so they cannot touch the run, the token or the dispatcher, and what remains in Watch and the loop is the acting.

A smaller step would be a local function in Watch that does the stop and the post, called from six places. It shortens the bodies, but every condition still needs its own return after the call, and forgetting that return would start a watch that has already been refused. Returning the reason leaves a single exit to get right, so I prefer it.

I also consider folding the WroteOn test into EndOf so that every end comes from one function. It does not fit. That test needs fixedSentence and lastObserved, and it has to come after r.Check.Observe has seen the text, whereas the three tests in EndOf come before Observe. Moving either group would change which readings the check observes, so the two stay apart and in their present positions.

Order is the thing to preserve in RefusalOf. Several reasons can hold at once, and the first one wins. Take a context where Secure is true and Selection has four characters: today the first block posts Secure and returns, and with RefusalOf the first test returns Secure and Watch posts that. With an editable, non-secure context, no selection, a null ElementId and a text of 2049 characters, both forms report NoElement, because the length is asked last.

The length bounds stay as they read now, refusing below 1 and above 2048. An empty text in an otherwise acceptable field gives Length before and after, and a text of exactly 2048 characters is not refused in either form. The local n exists only for that pattern, so it goes and text.Length stands there directly. RefusalOf receives the text after Normalize has run, which matters because a carriage return and line feed pair can change the count.

Order matters in EndOf too. Suppose the baseline has the prefix "Hi " and an empty suffix, and the user then clears the whole field. The sample has empty text, prefix and suffix. The present code reaches the all-empty test first and ends with Cleared; EndOf asks in the same order and returns Cleared. Asked the other way round, the lost prefix would make it Surroundings, and I put that in a comment because it is the sort of thing a later tidy-up could undo.

The null sample must also come first, since the other tests read its members. A null gives LeftField and a break, as now. When EndOf returns null the loop falls through to Observe with a sample that is known to exist, because a null sample always produces an end.

For RunsPast, take an earlier reading of "abc". With a current reading of "abc, d" the character at index 3 is a comma, so the present condition holds and RunsPast returns true. With "abcd" that character is a letter, and with "abc" itself there is nothing beyond the earlier text; both are false in either form. I ask for the length before the prefix, which cannot alter the answer and still guards the indexing. The checks that fixedSentence is null and lastObserved is not stay at the call, because they concern the loop's history and not the two strings.

Nullable values are the right carrier for the reasons. End is already passed around as a plain value, and NotWatched is probably an enum as well, so whichever member has the value zero stays distinct from no reason at all. The property pattern in the two if conditions unwraps the value and leaves null to mean carry on.

Callers have nothing to adjust. Watch keeps its signature, and a refusal still calls Stop before posting, so an earlier run is finished ahead of the new verdict. The post still goes through ui.BeginInvoke and therefore does not run inside the call. AppHost passes an onEditCheck that ignores its argument, so a wrong reason would go unnoticed there, which is one more cause to be strict about keeping the order here.

A test should pin precedence more than the individual reasons: a context that fails several conditions yields the earliest, lengths 0 and 2049 are refused while 1 and 2048 are not, and a refusal produces one verdict. For the loop, the cases worth holding are an emptied field with a non-empty baseline prefix ending as Cleared, a changed suffix ending as Surroundings, and "abc" followed by "abcd" not counting as having typed past the insertion.

@@ -137,48 +137,12 @@
 	{
 		// Read normalizes the field the same way, so "a\r\nb" here still matches "a\nb" read back.
 		text = Normalize(text);
-		// Each rejection still stops the previous watch and posts exactly one verdict on the
+		// A refusal still stops the previous watch and posts exactly one verdict on the
 		// dispatcher, as a finished run would.
-		if(context.Secure)
+		if(RefusalOf(text, context) is { } reason)
 		{
 			Stop();
-			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(EditCheck.NotWatched.Secure)));
-			return;
-		}
-
-		if(!context.Editable)
-		{
-			Stop();
-			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(EditCheck.NotWatched.NotEditable)));
-			return;
-		}
-
-		if(context.Selection.Length != 0)
-		{
-			Stop();
-			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(EditCheck.NotWatched.Selection)));
-			return;
-		}
-
-		if(context.ElementId == null)
-		{
-			Stop();
-			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(EditCheck.NotWatched.NoElement)));
-			return;
-		}
-
-		if(context.ProcessId == Environment.ProcessId)
-		{
-			Stop();
-			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(EditCheck.NotWatched.OwnApp)));
-			return;
-		}
-
-		var n = text.Length;
-		if(n is < 1 or > 2048)
-		{
-			Stop();
-			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(EditCheck.NotWatched.Length)));
+			ui.BeginInvoke(() => onEditCheck(EditCheck.Result.NotWatchedBecause(reason)));
 			return;
 		}
 
@@ -186,6 +150,24 @@
 		// Reads go to the thread pool so that accessibility round trips never block the
 		// dispatcher. The length passed is the normalized one.
 		Track(text, baseline => Task.Run(() => Read(id, context.ProcessId, text.Length, baseline)), onEditCheck, onChange);
+	}
+
+	/// Why this normalized text cannot be watched in this field, or <c>null</c> when it can. Several reasons can hold at once; the first one in this order is reported.
+	static EditCheck.NotWatched? RefusalOf(string text, DictationContext context)
+	{
+		if(context.Secure)
+			return EditCheck.NotWatched.Secure;
+		if(!context.Editable)
+			return EditCheck.NotWatched.NotEditable;
+		if(context.Selection.Length != 0)
+			return EditCheck.NotWatched.Selection;
+		if(context.ElementId == null)
+			return EditCheck.NotWatched.NoElement;
+		if(context.ProcessId == Environment.ProcessId)
+			return EditCheck.NotWatched.OwnApp;
+		if(text.Length is < 1 or > 2048)
+			return EditCheck.NotWatched.Length;
+		return null;
 	}
 
 	/// Runs one watch end to end, against whatever <paramref name="read"/> says is true and whatever <paramref name="text"/> is.
@@ -227,23 +209,9 @@
 					var now = r.Began.Elapsed;
 					if(baseline != null)
 					{
-						if(sample == null)
+						if(EndOf(sample, baseline) is { } ended)
 						{
-							end = EditCheck.End.LeftField;
-							break;
-						}
-
-						// An all-empty sample is what Read returns once the document has been
-						// emptied.
-						if(sample.Text.Length == 0 && sample.Prefix.Length == 0 && sample.Suffix.Length == 0)
-						{
-							end = EditCheck.End.Cleared;
-							break;
-						}
-
-						if(sample.Prefix != baseline.Prefix || sample.Suffix != baseline.Suffix)
-						{
-							end = EditCheck.End.Surroundings;
+							end = ended;
 							break;
 						}
 
@@ -258,13 +226,9 @@
 						}
 
 						var fixedSentence = WordCorrections.ReplacementOf(text, sample.Text);
-						// There is no fix now, the reading before had one, and the text extends
-						// that reading across a space or punctuation, so the user has typed past
-						// the insertion. For example, a fixed reading "abc" followed by an unfixed
-						// "abc, d" ends as WroteOn.
-						if(fixedSentence == null && lastObserved != null
-							&& sample.Text.StartsWith(lastObserved, StringComparison.Ordinal) && sample.Text.Length > lastObserved.Length
-							&& (char.IsWhiteSpace(sample.Text[lastObserved.Length]) || char.IsPunctuation(sample.Text[lastObserved.Length])))
+						// There is no fix now, the reading before had one, and the user has typed
+						// past the insertion.
+						if(fixedSentence == null && lastObserved != null && RunsPast(sample.Text, lastObserved))
 						{
 							end = EditCheck.End.WroteOn;
 							break;
@@ -307,6 +271,20 @@
 			{
 			}
 		}
+	}
+
+	/// Why this reading ends a verified watch, or <c>null</c> when the watch goes on.
+	static EditCheck.End? EndOf(Sample sample, Sample baseline)
+	{
+		if(sample == null)
+			return EditCheck.End.LeftField;
+		// An all-empty sample is what Read returns once the document has been emptied. It is
+		// asked about before the surroundings, because those are gone by then as well.
+		if(sample.Text.Length == 0 && sample.Prefix.Length == 0 && sample.Suffix.Length == 0)
+			return EditCheck.End.Cleared;
+		if(sample.Prefix != baseline.Prefix || sample.Suffix != baseline.Suffix)
+			return EditCheck.End.Surroundings;
+		return null;
 	}
 
 	/// Reads the focused element and where the change sits in it.
@@ -409,6 +387,11 @@
 	/// </summary>
 	static string Normalize(string s) => s.Contains('\r') ? s.Replace("\r\n", "\n").Replace('\r', '\n') : s;
 
+	/// Whether a reading extends an earlier one across a space or punctuation. For example, "abc, d" runs past "abc", while "abcd" does not.
+	static bool RunsPast(string reading, string earlier) =>
+		reading.Length > earlier.Length && reading.StartsWith(earlier, StringComparison.Ordinal)
+		&& (char.IsWhiteSpace(reading[earlier.Length]) || char.IsPunctuation(reading[earlier.Length]));
+
 	/// One reading of the field: the text where the insertion sits, up to twelve characters on either side of it, where it begins counted from the front of the
 	/// document (Start) and where it ends counted from the back (TailLength). Against a baseline both edges stay where the baseline put them, so what lies strictly
 	/// between them is the text the user is changing.
